When the wifi module confirms its connection, the online message reports a protocol version of 0 in three different situations: the module really sent 0, it sent text that is not a whole number, or the version field could not be read at all. Code that receives the message cannot tell these apart, and the text the module sent is lost. Let receivers see whether a usable version was reported, and read the version text as it arrived. The existing version number, the tolerance for bad input and the bytes written out must stay as they are.

The online message has one piece of content, the protocol version, and the parser is deliberately forgiving about it. It reads a string, hands it to int.TryParse and builds the message from whatever number comes out. If reading the string throws ArgumentOutOfRangeException, it falls back to the constructor without arguments. Either way the receiver gets a message, which makes sense: the connection is up even if the version is odd.

The trouble is what happens to the outcome of that parsing. The boolean that TryParse returns is thrown away, and on failure the out value is 0. The fallback constructor never touches ProtocolVersion, so it is 0 there as well. Three distinct situations collapse into one value, and the string that would explain the difference is a local variable that dies with the method.

Two examples show it. If the field reads "0", the present code gives ProtocolVersion 0. If the field reads "1.4", int.TryParse rejects it because of the decimal point, and the present code also gives ProtocolVersion 0. With the new members, the first message has ProtocolVersion 0, HasProtocolVersion true and ReportedVersion "0", while the second has ProtocolVersion 0, HasProtocolVersion false and ReportedVersion "1.4". A plain "3" still gives 3, now with HasProtocolVersion true beside it.

I considered making ProtocolVersion a nullable int, which would express the unknown case in a single member. But it is a public property of type int, and any code that assigns it to an int or does arithmetic with it would stop compiling or change meaning. Using -1 as a marker is no better: it alters a value receivers get today, and "-1" is itself text that int.TryParse accepts. A separate boolean leaves the number alone and lets interested code ask the extra question.

The boolean alone would say that something was wrong without saying what. Keeping the text costs one more property and separates the two failure cases: when the field was read but is not a number, ReportedVersion holds what was sent, and when reading it failed with ArgumentOutOfRangeException, it is null. That also makes a dotted version or one with a suffix recoverable by a receiver that wants to interpret it, without this class having to invent a rule for such formats.

Both values are fixed at construction, so they belong in the private constructor that already takes the version, with private setters like the existing property. The constructor without arguments needs no new statements, because false and null are the defaults of the two properties and are exactly the right answers there. I do want its documentation to say so, since a reader could otherwise take the missing assignments for an oversight. Both constructors are private, so changing the parameter list of one of them affects only the parsing method.

Some inputs deserve a thought. An empty string fails to parse, so it yields false with an empty ReportedVersion, which stays distinct from null. A number too large for an int also fails and gives 0 and false, with the digits preserved in the text. A negative number parses today and will keep doing so; HasProtocolVersion then means that an integer was reported, not that the value is sensible. I do not want to add a range check, because nothing here says which versions are valid.

On the writing side, CreateMessage passes ProtocolVersion to AddInt, and it has to keep doing just that. An unknown version therefore goes out as 0, as it does now, and neither the flag nor the original text is put on the wire. Sending the text back instead would change the message format, which is out of the question for a reporting improvement. That is worth a remark on the method, because someone who sees ReportedVersion may expect it to be written out. HoistMessageParser simply returns the result of ParseMessage, whose signature and return type do not move, so it needs no change; a receiver has to cast to the concrete type to reach the new members, just as it must for ProtocolVersion.

Tests should pin down the four outcomes: a normal number, a genuine zero, text that is not an integer, and bytes too short for the version field to be read. Each should check all three properties together, since the point is the combination. How short the bytes must be depends on ByteArrayParser, which probably raises the out-of-range exception when the field runs past the end; that still has to be checked when building the input. One more test should confirm that CreateMessage gives the same bytes for a message parsed from "0" and one parsed from "1.4", so that the new state never leaks into the output.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="HoistWifiOnlineMessage"/> class.
         /// </summary>
+        /// <remarks>
+        /// Used when the version field could not be read. <see cref="HasProtocolVersion"/> is then false
+        /// and <see cref="ReportedVersion"/> is null.
+        /// </remarks>
         private HoistWifiOnlineMessage()
             : base(HoistMessageOpCode.WifiConnectionOk)
         {
@@ -24,18 +28,41 @@
         /// Initializes a new instance of the <see cref="HoistWifiOnlineMessage"/> class.
         /// </summary>
         /// <param name="protocolVersion">
-        /// The protocol version.
+        /// The protocol version, 0 when the reported text is not a whole number.
         /// </param>
-        private HoistWifiOnlineMessage(int protocolVersion)
+        /// <param name="hasProtocolVersion">
+        /// True when the reported text is a whole number.
+        /// </param>
+        /// <param name="reportedVersion">
+        /// The version text as it was read from the message.
+        /// </param>
+        private HoistWifiOnlineMessage(int protocolVersion, bool hasProtocolVersion, string reportedVersion)
             : base(HoistMessageOpCode.WifiConnectionOk)
         {
             this.ProtocolVersion = protocolVersion;
+            this.HasProtocolVersion = hasProtocolVersion;
+            this.ReportedVersion = reportedVersion;
         }
 
         /// <summary>
         /// Gets the protocol version.
         /// </summary>
+        /// <remarks>
+        /// The value is 0 when no usable version was reported. Check <see cref="HasProtocolVersion"/>
+        /// to tell that apart from a reported version 0.
+        /// </remarks>
         public int ProtocolVersion { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the wifi module reported a version that is a whole number.
+        /// </summary>
+        public bool HasProtocolVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the version text as it was read from the message,
+        /// or null when the version field could not be read.
+        /// </summary>
+        public string ReportedVersion { get; private set; }
 
         /// <summary>
         /// Parses the message bytes into an WifiOnline object.
@@ -44,7 +71,8 @@
         /// The message bytes.
         /// </param>
         /// <returns>
-        /// An WifiMessage.
+        /// An WifiMessage. It is also returned when the version is unreadable or not a whole number;
+        /// <see cref="HasProtocolVersion"/> is false in those cases.
         /// </returns>
         /// <exception cref="WifiModuleException">
         /// If any of the fields are equal to null, empty string or have a length invalid.
@@ -57,11 +85,12 @@
                 string versionString = new ByteArrayParser(messageBytesList).GetString();
 
                 int version = 0;
-                int.TryParse(versionString, out version);
-                return new HoistWifiOnlineMessage(version);
+                bool hasVersion = int.TryParse(versionString, out version);
+                return new HoistWifiOnlineMessage(version, hasVersion, versionString);
             }
             catch (ArgumentOutOfRangeException)
             {
+                // The connection is still confirmed, only the version is unknown.
                 return new HoistWifiOnlineMessage();
             }
         }
@@ -72,6 +101,10 @@
         /// <returns>
         /// A byte representation from the messageprotocol.
         /// </returns>
+        /// <remarks>
+        /// Only <see cref="ProtocolVersion"/> is written, so an unknown version is written as 0.
+        /// <see cref="ReportedVersion"/> is never part of the created message.
+        /// </remarks>
         internal override byte[] CreateMessage()
         {
             return new ByteArrayCreator(this.OpCode).AddInt(this.ProtocolVersion).CreateMessage();
